The scroll bar always disappears when a list's content fits in one view, and there is no way to ask for anything else. On screens where the content changes size, the track pops in and out. We want a per-bar inspector setting, off by default, that keeps the bar visible in that case, filling its track for both new and old style lists. A full bar must not respond to dragging, and once the content outgrows the view the bar should shrink and start from the top. Bars without the setting must behave as they do now.

SetScale() works out a candidate scale from the amount of content and compares it with the scale at which the bar fills the track. Both branches end the same way: SetBarActive( tmp_scale != max_scale ), and then a resize only if the two differ. So "everything fits" and "the bar is hidden" are the same thing today, and a screen that would rather have a steady layout has nothing to set.

Several callers, such as the shop list and the treatment screen, call SetScale() with no arguments, and others call SetBarActive( false ) themselves. That argues for a serialized field on the bar over a new parameter: the choice belongs to the layout of one particular bar, and no call needs to change. I default _show_when_fit to false, so a bar that nobody touches still hides exactly when its scale equals the maximum.

The two endings are identical, so I don't want to put the same extra condition in each. Both branches hand their result to one private method, ApplyScale, which decides on visibility, resizes, and remembers whether the bar fills the track. With the option off it makes the same SetBarActive call with the same value, and resizes in the same cases, because it returns early when the bar isn't to be shown.

Showing the bar isn't enough by itself. Today the fitting case skips the resize, so a bar that was merely left active would keep its last length and suggest there is still something to scroll. With the option on, the maximum itself has to go through SetScale( float ). That method accepts values up to and including its own upper limit, which it computes separately with the same formula. Now that the exact limit is a value I really pass in, I want one definition of it, so GetMaxScale() supplies both branches and the range check. A small rounding difference between separate computations can't then cause the full length to be refused.

Take markers at y 0.5 and -0.5, so the maximum is 11, and an old style list with 20 items on a 5x4 page. The ratio is 1, the scale comes out at 11, and the present lines hide the bar and leave its size alone. With the option on, the bar stays active, the middle piece is stretched to 11, and the travel range closes to a single point at y 0, halfway between the markers. With the option off, the result is the same as before.

That closed range causes a second problem when the content grows. Suppose the same list goes to 30 items: the scale becomes 11/1.5, about 7.33, and the gap at each end drops to about 0.317, so travel runs from roughly 0.183 down to -0.183. SetScale( float ) keeps the bar's current position by turning it into a rate, and y 0 in that range is 0.5. The bar would jump to the middle although a list that had nothing to scroll is presumably still at its start. So when the bar leaves the filled state, ApplyScale places it at rate 0, which here is y 0.183.

I track this with _is_filled instead of testing _bar_scale against the maximum. _bar_scale is serialized, so someone could have saved a bar at full length, and a comparison would then move that bar to the top even with the option off. The flag is only set when a fitting bar is actually shown. It is deliberately left alone on the hidden path: if the option is switched off while the bar is full, the piece still has its full length, and the next shrink still needs the reset.

Dragging needs care too. Drag() turns the pointer into a rate and passes the same rate to SetPosY_fromRate on the list. With no travel left, that rate means nothing, and if rounding leaves the two ends a hair apart, a tiny movement could read as either end. I don't want to rely on the list ignoring it, so Drag() does nothing while the bar is filled. The press and release handling stays as it is, since only the movement is wrong.

Ticking the option during play has no effect until the next SetScale() call. That seems acceptable, because the screens already call it when their content changes. Existing scenes have no stored value for the field, so they pick up the false default.

A test should cover both list styles with the option off and on. With it off, fitting content deactivates the parent and leaves the scale untouched. With it on, the parent stays active, the scale equals the maximum, and a drag moves neither the bar nor the list. Growing from 20 to 30 items should then leave the bar at rate 0, while a further change from 30 to 40 should keep whatever rate the bar has under the new range, without a reset.

@@ -3,7 +3,8 @@
  * position is held as a rate, from 0 at the _obj_min marker to 1 at the _obj_max marker, and every
  * placement goes through that rate. GetGap shortens the travel range at both ends, and the gap
  * grows with _bar_scale so that a longer bar stays between the markers. SetScale() sizes the bar
- * from how much content the list holds and hides it when everything fits. Mouse drags turn pointer
+ * from how much content the list holds. When everything fits it hides the bar, or lets the bar
+ * fill the track if _show_when_fit is set. Mouse drags turn pointer
  * movement into a rate that is applied to both the bar and the list.
  */
 using UnityEngine;
@@ -41,7 +42,19 @@
 	[SerializeField]
 	private GameObject				_obj_max;
 
+	/// <summary>
+	/// When set, a list that fits in one view keeps its bar visible at full track length instead of
+	/// hiding it. Takes effect at the next SetScale().
+	/// </summary>
+	[SerializeField]
+	private bool					_show_when_fit = false;
+
 	//変数
+	/// <summary>
+	/// True while the bar fills the whole track because of _show_when_fit, with no travel left.
+	/// </summary>
+	private bool					_is_filled = false;
+
 	private Vector3					_start_pos = Vector3.zero;
 
 	private Vector3					_end_pos = Vector3.zero;
@@ -222,7 +235,8 @@
 	{
 		// Both branches first compute the scale at which the bar fills the whole track, then
 		// shrink it by how far the content exceeds one view. If the result equals that maximum,
-		// nothing needs scrolling and the bar is hidden; otherwise the bar is shown and resized.
+		// nothing needs scrolling and the bar is hidden, or fills the track if _show_when_fit is
+		// set; otherwise the bar is shown and resized.
 		if( _scroll_list.new_scroll_flg)
 		{
 			//新しいスクロール
@@ -230,18 +244,13 @@
 			float height_y = _scroll_list.GetScrollCamearaHight();
 			// A track length of 1.0 gives 11, and GetGap then returns (11-1)*0.05 = 0.5, half the
 			// track, so both ends of the travel range meet in the middle.
-			float max_scale = Mathf.Abs( _obj_max.transform.localPosition.y - _obj_min.transform.localPosition.y) * 10.0f + 1.0f;
+			float max_scale = GetMaxScale();
 			// Dividing by (limit+height)/height scales the maximum by the visible fraction: limit
 			// 2 and camera height 1 give 11/3, about 3.67. A zero limit keeps the maximum, and the
 			// result never drops below 1.
 			float tmp_scale = ( limit_y == 0.0f ) ? max_scale : Mathf.Max( 1.0f, max_scale / ( ( limit_y + height_y ) / height_y) );
 			
-			SetBarActive( tmp_scale != max_scale );
-
-			if( tmp_scale != max_scale )
-			{
-				SetScale( tmp_scale );
-			}
+			ApplyScale( tmp_scale, max_scale );
 		}
 		else
 		{
@@ -249,27 +258,55 @@
 			
 			int tmp_page = _scroll_list.GetCols() * _scroll_list.GetRows();
 			int tmp_num = _scroll_list.GetNum();
-			float max_scale = Mathf.Abs( _obj_max.transform.localPosition.y - _obj_min.transform.localPosition.y) * 10.0f + 1.0f;
+			float max_scale = GetMaxScale();
 			
 			// Total items against items per page: 30 items on a 5x4 page give 1.5, so the scale is
-			// 11/1.5, about 7.33. A ratio of 1 or less ends at the maximum and hides the bar.
+			// 11/1.5, about 7.33. A ratio of 1 or less ends at the maximum: everything fits.
 			float tmp_div = tmp_num / (float)tmp_page;
 			float tmp_scale = ( tmp_div < 1.0f ) ? max_scale : Mathf.Max( 1.0f, max_scale / tmp_div );
 
-			SetBarActive( tmp_scale != max_scale );
-			
-			if( tmp_scale != max_scale )
-			{
-				SetScale( tmp_scale );
-			}
-		}
+			ApplyScale( tmp_scale, max_scale );
+		}
+	}
+
+	//--------------------------------------------------------------------------------------------
+	///スケール設定
+	private void ApplyScale( float a_scale, float a_max_scale )
+	{
+		bool t_is_fit = ( a_scale == a_max_scale );
+		bool t_show = !t_is_fit || _show_when_fit;
+
+		SetBarActive( t_show );
+
+		// A hidden bar keeps its size, and _is_filled with it.
+		if( !t_show ) return;
+
+		bool t_was_filled = _is_filled;
+		_is_filled = t_is_fit;
+
+		SetScale( a_scale );
+
+		// A filled bar rests at the middle of the track, which would read as rate 0.5 once the
+		// bar is shorter, so it starts again from the _obj_min end.
+		if( t_was_filled && !_is_filled )
+		{
+			SetPos_fromRate( 0.0f );
+		}
+	}
+
+	//--------------------------------------------------------------------------------------------
+	///最大スケール取得
+	private float GetMaxScale()
+	{
+		// The scale at which the bar fills the whole track.
+		return Mathf.Abs( _obj_max.transform.localPosition.y - _obj_min.transform.localPosition.y ) * 10.0f + 1.0f;
 	}
 
 	//--------------------------------------------------------------------------------------------
 	///スケール設定
 	private void SetScale( float a_scale )
 	{
-		float t_offset = Mathf.Abs( _obj_max.transform.localPosition.y - _obj_min.transform.localPosition.y ) * 10.0f + 1.0f;
+		float t_offset = GetMaxScale();
 		// A scale outside 1 to the track-filling maximum is ignored and leaves the bar unchanged.
 		if( a_scale >= 1.0f && a_scale <= t_offset )
 		{
@@ -319,8 +356,9 @@
 	{
 		base.OnMouseDrag();
 
-		// Moves only while the button state is SELECT, which DragRelease clears.
-		if( base.GetState() == State.SELECT )
+		// Moves only while the button state is SELECT, which DragRelease clears. A filled bar has
+		// no travel range, so its rate would mean nothing to the list.
+		if( base.GetState() == State.SELECT && !_is_filled )
 		{
 			_end_pos = Common.GetMousePosition();
 
